The web service dialog closes with OK whatever it contains. A user can press Generate with no project, a blank service name, no statement included, or an included statement whose editor is empty, and the calling code then generates from unusable input. Generate should close the dialog only when the project and service name are filled in, at least one statement is included and every included statement has text. Otherwise the dialog should stay open, mark each input that needs attention and move the focus to the first one. A mark should disappear once its input is corrected, at the latest on the next Generate. Nothing should be marked before the first attempt, and Cancel should work as before.

The dialog makes no decision of its own when the user presses Generate. GenerateBtn carries the DialogResult OK and is the form's AcceptButton, while its click handler, GenerateBtn_Click, has an empty body. A click or the Enter key therefore closes the form with OK, whatever the controls hold.

That matters because the include properties and the statement properties are independent. The comment on IncudeSelect says that it reports only the checkbox state, whether or not the matching editor holds text. The calling code tests an include flag and then builds a command from the statement property, so a ticked box beside an empty editor becomes a command with no SQL in it. The dialog is the last place where the user can still fix this cheaply.

The state is easy to reach, because one caller ticks the select and update boxes itself before showing the dialog. Suppose the update editor is blank at that point and the user accepts the dialog as it stands. Today the result is OK, IncludeUpdate is true and UpdateStmt is an empty string. With the check in place, the same click leaves the dialog open, marks updateStmtEditor and gives it the focus. The user then either types a statement or unticks the box.

A second example is a dialog in which the project and service name are filled in and no box is ticked. Today it also returns OK, and the caller has no statement to generate from. In the new code hasIncludedStatement returns false, so all four checkboxes are marked and the focus goes to the first, inclSelChk. Ticking any one box clears all four checkbox marks, because only one statement is needed.

I considered disabling GenerateBtn until the inputs are complete, but I prefer to check on the click. Disabling depends on being told about every keystroke, and I am not certain that the SQL editor raises TextChanged while the user types. If it did not, the button could stay disabled beside a perfectly good statement. A check on the click reads the current Text values, so it never depends on a missed event. A disabled button also gives no hint about what is missing.

Keeping the dialog open is standard Windows Forms behaviour. The button assigns its DialogResult to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal loop continues. Enter goes through the same click, so it needs no separate handling. CancelBtn has its own DialogResult and never reaches this handler, so a user with incomplete input can always leave.

The marks come from an ErrorProvider, which needs a text for each control. New message texts would need new entries in the localized resources, which do not belong to this class. I use the captions that the form already displays instead: the label for the project and the service name, and the checkbox caption for a statement row. They are localized by the time the user can click. Captions may contain an ampersand for a mnemonic, which would look wrong in a tooltip, so markInput strips it.

Icon placement needs some care. The layout is a two-column table with the checkboxes in the first column and the editors in the second, and the input controls probably fill the second column. An icon at their right edge would then be cut off by the table. I put the icons for the project, the name and the editors on the left, where the first column should have free space, and the icons for the checkboxes on the right of their captions. The widths of translated captions still have to be checked on screen.

The marks must not appear before the user has tried to generate. Callers preset values through the properties, and each of those assignments can raise a change event while the dialog is only half filled. The showInputErrors flag stays false until Generate is refused, and inputControl_Changed does nothing while it is false. This also makes the handler safe for any event raised early. When Generate succeeds, the flag goes back to false, so later assignments by a caller do not trigger checks.

After a refusal, every change to the project, the name, a checkbox or an editor runs the whole check again. Checking everything is simpler than tracking which control changed, and it is necessary for the checkboxes, since one tick affects the marks of the others. If an editor turns out not to raise TextChanged while the user types, its mark stays until the next change elsewhere or the next Generate, which is acceptable because the click decides from fresh values.

The four statements always come as a checkbox and an editor, and the check needs those pairs. I introduce a small private StatementRow class and one array in the order select, insert, update, delete. The editor setup in initIbmVsSqlEditor repeats the same three statements for each editor in that order, so it can loop over the same array. The connection XML is still fetched once, the order is unchanged, and an exception still stops the remaining editors and reaches the same catch block.

Blank means null, empty or white space only. I write that test with Trim, because IsNullOrWhiteSpace needs a newer framework than this code may target. A statement that consists only of an SQL comment still counts as text, since parsing SQL is not this dialog's job. I also leave the service name otherwise unrestricted: rejecting characters could refuse a name that a caller presets today. The properties return exactly what the controls hold, without trimming.

The ErrorProvider is a component and not a child control, so it has to be released through components. Today that field is only declared, and InitializeComponent now assigns it a container before the provider is created. Two comments need correcting as well: the one that says Enter closes the dialog with OK, and the one on IncudeSelect, which can now promise a statement that is not blank after an accepted Generate.

A test should cover each refusal separately: a blank project, a name of only spaces, no ticked box, and a ticked box with an empty editor. In each case the form's DialogResult should be None after the click. It should also confirm that complete input still yields OK, that an empty editor beside an unticked box is accepted as long as another statement is complete, that presetting properties before the first click produces no marks, and that Cancel closes the dialog while marks are displayed.

@@ -5,6 +5,9 @@
  * through the public properties, and read them back after the dialog closes. On Load, it replaces
  * the placeholder captions with localized text and then initializes the four SQL editors from the
  * connection's XML. The connection must therefore be set before the form is shown.
+ * Generate closes the dialog only when a project and a service name are given, at least one
+ * statement is included and every included statement has text. Otherwise the dialog stays open and
+ * marks the inputs that need attention.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,52 @@
         Button helpButton;
         Label label1;
         ComboBox cmbAjax;
+        ErrorProvider inputErrors;
+
+        /// <summary>
+        /// The statement rows in the order in which the dialog displays them: select, insert,
+        /// update, delete. Built once in the constructor.
+        /// </summary>
+        private StatementRow[] statementRows;
+
+        /// <summary>
+        /// True from the moment Generate is refused until it is accepted. While it is false, changes
+        /// to the inputs are not checked, so values preset by the caller never produce marks.
+        /// </summary>
+        private bool showInputErrors;
+
+        /// <summary>
+        /// Pairs an include checkbox with the SQL editor that it controls.
+        /// </summary>
+        private class StatementRow
+        {
+            private readonly CheckBox includeBox;
+            private readonly IBMVSSQLEditor editor;
+
+            public StatementRow(CheckBox includeBox, IBMVSSQLEditor editor)
+            {
+                this.includeBox = includeBox;
+                this.editor = editor;
+            }
+
+            public CheckBox IncludeBox
+            {
+                get { return this.includeBox; }
+            }
+
+            public IBMVSSQLEditor Editor
+            {
+                get { return this.editor; }
+            }
+
+            /// <summary>
+            /// True only for an included statement; an empty editor beside an unticked box is fine.
+            /// </summary>
+            public bool IsMissingText
+            {
+                get { return this.includeBox.Checked && isBlank(this.editor.Text); }
+            }
+        }
 
         /// <summary>
         /// InitializeComponent runs first so every control exists before the property accessors or
@@ -64,6 +113,41 @@
         {
             InitializeComponent();
             this.vsConnInst = vsConn;
+            this.initStatementRows();
+            this.initInputChecks();
+        }
+
+        private void initStatementRows()
+        {
+            this.statementRows = new StatementRow[]
+            {
+                new StatementRow(inclSelChk, selectStmtEditor),
+                new StatementRow(inclInsChk, insertStmtEditor),
+                new StatementRow(inclUpdChk, updateStmtEditor),
+                new StatementRow(inclDelChk, deleteStmtEditor)
+            };
+        }
+
+        /// <summary>
+        /// Places the error icons and subscribes to the changes that can correct an input. Icons for
+        /// the controls in column 1 go to their left, because the table leaves no room on the right.
+        /// </summary>
+        private void initInputChecks()
+        {
+            EventHandler changed = new EventHandler(this.inputControl_Changed);
+
+            inputErrors.SetIconAlignment(comboBox1, ErrorIconAlignment.MiddleLeft);
+            inputErrors.SetIconAlignment(wsName, ErrorIconAlignment.MiddleLeft);
+            comboBox1.TextChanged += changed;
+            wsName.TextChanged += changed;
+
+            foreach (StatementRow row in statementRows)
+            {
+                inputErrors.SetIconAlignment(row.IncludeBox, ErrorIconAlignment.MiddleRight);
+                inputErrors.SetIconAlignment(row.Editor, ErrorIconAlignment.TopLeft);
+                row.IncludeBox.CheckedChanged += changed;
+                row.Editor.TextChanged += changed;
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -125,7 +209,8 @@
 
         /// <summary>
         /// Reports only the checkbox state, regardless of whether the matching statement editor
-        /// holds any text.
+        /// holds any text. Once Generate has closed the dialog, a true value also means that the
+        /// matching editor holds a statement that is not blank.
         /// </summary>
         public Boolean IncudeSelect
         {
@@ -263,18 +348,12 @@
             try
             {
                 string connxml = vsConnInst.GetXml();
-                selectStmtEditor.Initialize(connxml);
-                selectStmtEditor.Sectionlize = false;
-                selectStmtEditor.ExpandInitially = true;
-                insertStmtEditor.Initialize(connxml);
-                insertStmtEditor.Sectionlize = false;
-                insertStmtEditor.ExpandInitially = true;
-                updateStmtEditor.Initialize(connxml);
-                updateStmtEditor.Sectionlize = false;
-                updateStmtEditor.ExpandInitially = true;
-                deleteStmtEditor.Initialize(connxml);
-                deleteStmtEditor.Sectionlize = false;
-                deleteStmtEditor.ExpandInitially = true;
+                foreach (StatementRow row in statementRows)
+                {
+                    row.Editor.Initialize(connxml);
+                    row.Editor.Sectionlize = false;
+                    row.Editor.ExpandInitially = true;
+                }
             }
             catch (Exception exc)
             {
@@ -284,9 +363,75 @@
             }
         }
 
-        private void selectStmtEditor_TextChanged(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Shared by every input that Generate checks. All inputs are checked again, not only the
+        /// sender, because ticking one checkbox clears the marks on the other three.
+        /// </summary>
+        private void inputControl_Changed(object sender, EventArgs e)
+        {
+            if (showInputErrors)
+            {
+                this.checkInputs();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on every checked input and returns the first input, from top to
+        /// bottom, that needs attention, or null when Generate can go ahead.
+        /// </summary>
+        private Control checkInputs()
+        {
+            Control first = null;
+            first = markInput(comboBox1, isBlank(comboBox1.Text), selectProjLabel.Text, first);
+            first = markInput(wsName, isBlank(wsName.Text), wsNameLabel.Text, first);
+
+            bool noneIncluded = !hasIncludedStatement();
+            foreach (StatementRow row in statementRows)
+            {
+                first = markInput(row.IncludeBox, noneIncluded, row.IncludeBox.Text, first);
+                first = markInput(row.Editor, row.IsMissingText, row.IncludeBox.Text, first);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Uses the localized caption of the input as the tooltip of its mark, without the ampersand
+        /// that denotes a mnemonic. Returns first unless it is null and this input is marked.
+        /// </summary>
+        private Control markInput(Control input, bool needsAttention, string caption, Control first)
+        {
+            if (!needsAttention)
+            {
+                inputErrors.SetError(input, String.Empty);
+                return first;
+            }
+
+            inputErrors.SetError(input, caption.Replace("&", String.Empty));
+            if (first == null)
+            {
+                return input;
+            }
+            return first;
+        }
+
+        private bool hasIncludedStatement()
+        {
+            foreach (StatementRow row in statementRows)
+            {
+                if (row.IncludeBox.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blank means null, empty or white space only.
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -297,9 +442,19 @@
             IBM.Data.Tools.Provider.Package.Common.VSServiceProvider.HelpDisplayHelpFromKeyword("vs.ibmdb.webmethods");
         }
 
+        /// <summary>
+        /// The button has already set the form's DialogResult to OK when this runs, so resetting it
+        /// to None is what keeps the dialog open while an input needs attention.
+        /// </summary>
         private void GenerateBtn_Click(object sender, EventArgs e)
         {
-
+            Control first = this.checkInputs();
+            showInputErrors = (first != null);
+            if (first != null)
+            {
+                this.DialogResult = DialogResult.None;
+                first.Focus();
+            }
         }
 
 
@@ -317,10 +472,13 @@
         /// The designer layout uses a two-column, seven-row table, with each include checkbox in
         /// column 0 beside its SQL editor in column 1 on rows 2 to 5. GenerateBtn and CancelBtn
         /// carry DialogResult OK and Cancel and are set as the AcceptButton and CancelButton, so
-        /// Enter and Escape close the dialog with those results.
+        /// Enter and Escape trigger them. Cancel always closes the dialog; OK closes it only when
+        /// GenerateBtn_Click accepts the inputs.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.selectProjLabel = new System.Windows.Forms.Label();
             this.inclDelChk = new System.Windows.Forms.CheckBox();
             this.inclUpdChk = new System.Windows.Forms.CheckBox();
@@ -343,6 +501,7 @@
             this.helpButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.btnLayout.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // selectProjLabel
@@ -671,6 +830,11 @@
             this.helpButton.UseVisualStyleBackColor = true;
             this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
             // 
+            // inputErrors
+            // 
+            this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.ContainerControl = this;
+            // 
             // MSWebServiceDlg
             // 
             this.AcceptButton = this.GenerateBtn;
@@ -693,6 +857,7 @@
             this.tableLayoutPanel1.PerformLayout();
             this.btnLayout.ResumeLayout(false);
             this.btnLayout.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
